SweepDungeonResult can be written to any stream, but it can only be read from one that supports seeking. Reading from a network or decompression stream fails with NotSupportedException before any field is decoded, and in the length-delimited form the length prefix is already consumed by then. All the stream-reading methods should work on forward-only streams. A length-delimited read must take exactly the message's own bytes, so that whatever follows can still be read, and a stream that ends early must raise EndOfStreamException. Reading from seekable streams must behave as it does today.

The reading side rests on two properties that many streams do not have. Deserialize works out the message size as stream.Length minus stream.Position, and DeserializeLength computes its limit as stream.Position plus length, then compares Position with that limit on every turn of the loop and once more at the end. On a NetworkStream, a GZipStream or a DeflateStream, those properties throw NotSupportedException.

The length-delimited form suffers most. It exists so that several messages can follow each other on one connection, which is precisely where a stream cannot seek. DeserializeLengthDelimited reads the prefix with ProtocolParser.ReadUInt32 and then hands over to DeserializeLength, which fails on its first statement. The prefix is gone by then, so the caller cannot even retry from a clean point.

Take the bytes 03 08 AC 02, which carry a gain_gold of 300, arriving on a stream whose CanSeek is false. Under the present lines, the prefix gives a length of 3, then stream.Position throws and the three body bytes stay unread. Under the new lines, those three bytes are copied into a MemoryStream, the same loop runs over the copy, and the result holds 300. If another message follows, its prefix is the next byte on the source stream.

One way to solve this is to count consumed bytes in the loop instead of asking Position. That does not work cleanly, because ProtocolParser reads the varints and skips unknown fields itself and reports no byte counts here. Skipping may also seek forward on the stream it is given, which I would have to check, and a forward-only source would then fail one step later. A MemoryStream avoids both questions.

A counting wrapper around the source would be another option, but a Stream subclass has a long list of members to override, and it would need an emulated forward Seek to be safe with skipping. That is a lot of machinery for a message this small. Copying the body costs a handful of bytes and keeps a single decoding loop.

I do not want to copy in every case, though. When the stream can seek, the present path works and its exceptions are settled behaviour. The copy therefore sits behind a check of stream.CanSeek, and everything after the check is the present code. The copy is itself seekable, so passing it back to DeserializeLength goes straight to the loop and cannot recurse more than once.

Deserialize needs its own branch, because it has no length to start from. Its contract is that the stream holds exactly this one message, so on a forward-only source it reads until Read returns zero and uses the size of what it collects. On a socket this means waiting until the other side closes, which follows from the contract, and the summary says so. An empty source yields an empty copy of length 0, which leaves a new instance with gain_gold at 0, as the present comment promises for an empty stream.

For a known length, the helper must never ask for more than what remains. Read may return fewer bytes than requested, which is normal on a network, so it loops and subtracts what it actually receives. Asking for a full chunk each time would pull the start of the next message into the copy and lose it for the caller. With a length of zero it does not touch the source at all, so it cannot block waiting for data that an empty message does not have.

The length comes from the wire, so it deserves some care. The cast in DeserializeLengthDelimited turns a prefix above int.MaxValue into a negative number. Today, on a seekable stream, that puts the limit before the current position, the loop does not run, and the final check throws InvalidOperationException with "Read past max limit". The helper throws the same exception with the same text for a negative length. For a large positive length I copy in chunks of 256 bytes rather than allocating the declared size up front, so memory grows only with data that really arrives.

A source that ends early is the other failure to settle. With 03 08 AC and nothing after it, the helper receives two bytes, then zero, and throws EndOfStreamException. The loop already throws that type when ReadByte returns -1, so it is the natural choice. Because the copy happens before decoding begins, an instance passed in by the caller is still untouched at that moment.

One difference between the two paths remains. Given 02 08 AC 02, the declared body is only 08 AC, and the varint wants to continue. On a seekable stream the parser reads the extra 02 and the final Position check throws "Read past max limit". On a copied body there is no further byte, so ReadUInt64 meets the end of the copy and probably throws an exception of its own. The message is rejected either way, and the extra byte stays on the source. The comment above the final check would otherwise claim too much, so it is narrowed to streams that can seek.

A stream that reports CanSeek as false yet tracks Position can be read today and still can be, now through the copy. Valid messages decode the same there, and only the exception type for a damaged one may differ. The enclosing response type probably reads this message through the same length-delimited methods. Since the signatures stay as they are and exactly the body's bytes are consumed, such a caller needs no adjustment. Code that only creates a SweepDungeonResult, as the game server's challenge and story commands do, is not affected.

The loops use plain Stream.Read rather than CopyTo. CopyTo cannot stop at a given byte count, so the length-delimited case needs its own loop in any event, and writing the other one the same way avoids relying on a newer framework method. Nothing about the encoding changes: the key byte, the varint and the prefix are all read as before.

Tests should use a small forward-only stream whose Length, Position and Seek throw, and which returns one byte per Read. Two messages back to back should decode as two results, with the source exhausted afterwards. An unknown field ahead of gain_gold should be skipped on the copy, which pins down the interplay with ProtocolParser. I would also cover an empty source through Deserialize, a truncated body giving EndOfStreamException, and a negative length giving InvalidOperationException, alongside the same valid inputs on a plain MemoryStream.

@@ -1,8 +1,9 @@
 /*
  * Encodes and decodes a single gain_gold count in protocol buffer wire format. Reading goes
  * through DeserializeLength, which takes key byte 8 (field 1 times eight, varint type 0) as
- * gain_gold, skips every other field and checks the byte limit. Writing always emits key 8
- * followed by the varint value.
+ * gain_gold, skips every other field and checks the byte limit. That check needs the stream's
+ * position, so the body is first copied into memory when the stream cannot seek. Writing always
+ * emits key 8 followed by the varint value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 		{
 			public const int gain_goldFieldID = 1;
 
+			// Bytes taken per read when a body is copied from a stream that cannot seek. The
+			// declared length is not used for this, since a damaged prefix could make it huge.
+			private const int BodyChunkSize = 256;
+
 			public int gain_gold { get; set; }
 
 			public SweepDungeonResult()
@@ -64,23 +69,60 @@
 			}
 
 			/// <summary>
-			/// The stream holds exactly this one message, so it is read up to the stream's end.
+			/// The stream holds exactly this one message, so it is read up to the stream's end. On a
+			/// network stream that means waiting until the other side closes it.
 			/// </summary>
 			public static SweepDungeonResult Deserialize(Stream stream, SweepDungeonResult instance)
 			{
+				// Length and Position are not available on a stream that cannot seek.
+				if (!stream.CanSeek)
+				{
+					using (MemoryStream body = ReadToEnd(stream))
+						return DeserializeLength(body, (int)body.Length, instance);
+				}
+
 				// An empty stream gives length 0, so the loop never runs and gain_gold stays 0 on
 				// a new instance.
 				return DeserializeLength(stream, (int)(stream.Length - stream.Position), instance);
 			}
 
+			/// <summary>
+			/// Copies everything left in the stream into memory, positioned at its first byte.
+			/// </summary>
+			private static MemoryStream ReadToEnd(Stream stream)
+			{
+				MemoryStream body = new MemoryStream();
+				byte[] chunk = new byte[BodyChunkSize];
+				int read;
+				while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+					body.Write(chunk, 0, read);
+				body.Position = 0;
+				return body;
+			}
+
+			/// <summary>
+			/// Reads a length prefix and then that many bytes, so messages can follow each other on
+			/// one stream, whether or not it can seek.
+			/// </summary>
 			public static SweepDungeonResult DeserializeLengthDelimited(Stream stream, SweepDungeonResult instance)
 			{
 				int length = (int)ProtocolParser.ReadUInt32(stream);
 				return DeserializeLength(stream, length, instance);
 			}
 
+			/// <summary>
+			/// Reads a message of the given length. A stream that cannot seek gives up exactly that
+			/// many bytes, which are then decoded from memory.
+			/// </summary>
 			public static SweepDungeonResult DeserializeLength(Stream stream, int length, SweepDungeonResult instance)
 			{
+				if (!stream.CanSeek)
+				{
+					// The copy can seek, so this second call goes straight to the loop below.
+					using (MemoryStream body = ReadBody(stream, length))
+						return DeserializeLength(body, length, instance);
+				}
+
 				long limit = stream.Position + length;
 				while (stream.Position < limit)
 				{
@@ -109,10 +151,37 @@
 							continue;
 					}
 				}
-				// Also catches a gain_gold varint whose bytes continue past the given length.
+				// When the caller's stream can seek, this also catches a gain_gold varint whose
+				// bytes continue past the given length. A copied body has no bytes there to read.
 				if (stream.Position != limit)
 					throw new InvalidOperationException("Read past max limit");
 				return instance;
+			}
+
+			/// <summary>
+			/// Copies exactly length bytes from the stream into memory, positioned at the first
+			/// byte. Whatever follows them stays unread.
+			/// </summary>
+			private static MemoryStream ReadBody(Stream stream, int length)
+			{
+				// A length prefix above int.MaxValue arrives here as a negative number.
+				if (length < 0)
+					throw new InvalidOperationException("Read past max limit");
+
+				MemoryStream body = new MemoryStream();
+				byte[] chunk = new byte[BodyChunkSize];
+				int remaining = length;
+				while (remaining > 0)
+				{
+					// Read may return fewer bytes than asked for; only 0 means the end.
+					int read = stream.Read(chunk, 0, Math.Min(chunk.Length, remaining));
+					if (read <= 0)
+						throw new EndOfStreamException();
+					body.Write(chunk, 0, read);
+					remaining -= read;
+				}
+				body.Position = 0;
+				return body;
 			}
 
 			/// <summary>
